The three category dropdowns on the add-product page pre-select whatever comes first, so a user who overlooks them files a product under a category nobody chose. Worse, a type with no big types makes the page fail with an exception, on first load or when that type is picked.

Each list should start without a choice and say what to pick. A list with nothing to offer, or still waiting on the level above, should say so and not be usable. Submitting with a level unchosen should store nothing, and the alert should name the first missing level.

The page sets up three dropdowns in a fixed order: type, big type, small type. Each of the two later binds takes the selected value of the list before it, runs it through int.Parse and asks the matching manager for the children. That works only as long as every parent list has something selected, and nothing in these methods makes sure of that.

A web forms dropdown that has items but no explicit selection reports its first item as selected. So once ddlType is bound, it already has a value, the big types of that first type are loaded, and the small types of the first of those follow. The form therefore opens with a complete category that the user never picked. The submit check only asks whether one of the three values is an empty string, so it is satisfied without the user touching any list.

The other half of the problem is the empty list. When a bound list has no items, its SelectedValue is an empty string, and the comment in the first-load code says outright that int.Parse then throws. Say the user picks a type with Id 3 that has no big types yet. GetBigTypeInfoByTypeInfo(3) returns nothing to show, ddlBig ends up empty, and DropDownListSmallTypeBind calls int.Parse on an empty string. The result is a FormatException and an error page in place of the form. If the type without big types happens to be the first one, the page cannot even be opened.

Both faults come from the same gap: there is no representation of "nothing chosen yet". The submit check already treats an empty value as missing, so I build on that convention. Every list gets a leading entry whose value is an empty string and whose text tells the user what to do. The binds treat an empty parent value as a normal state and do not parse it.

I could wrap the int.Parse calls in int.TryParse and stop there. That removes the exception but leaves the silent default in place, and a failed parse would leave the small-type list holding the children of a previously selected big type unless I also cleared it. Handling the empty value explicitly gives me the clearing step at the same time, so it covers both faults with one rule.

The three bind methods repeat the same four statements with only the list, the source and the text field differing. Since each of them now also has to insert the leading entry, select it and decide whether the list is usable, I move that into one shared method and keep the three existing methods as the places that know which manager to ask. A second small method puts a list into the waiting state, with just a hint in it. The names and the call order of the three binds stay as they are, so the first-load code and the type handler keep calling them in the same sequence.

After data binding, the item count tells me whether there was anything real to offer. It has to be read before the leading entry is inserted, because afterwards it is never zero. With real items the entry reads as a request to choose and the list is enabled. Without them it says that nothing exists at this level, and the list is disabled. Enabled has to be set in both directions, since a list disabled for one type must come back to life when the user moves to a type that does have children.

Selection needs some care too. I clear the selection and mark the first item as selected on the item itself, and I avoid assigning SelectedIndex. As I understand the control, it remembers an assigned index and tries to restore it on the next DataBind, which could go wrong if the list is bound a second time in the same request and comes back empty. That can happen when both the type and the big type change in one postback, because each handler leads to a small-type bind.

Walking through the same example under the new code: the user picks type 3, ddlBig is filled from an empty result, shows 该类型下暂无大类 and is disabled. Its value is an empty string, so the small-type bind shows 请先选择产品大类 in ddlSmall, disables it and returns before any parsing. The user sees why this type leads nowhere and can pick another one.

For a type that does have big types, say Id 1 with big types 4 and 5, the present code selects 4 by itself and loads the small types of 4. Under the new code ddlBig opens on 请选择产品大类 with 4 and 5 below it, and ddlSmall waits. Only when the user picks 5 are the small types of 5 loaded. If the user goes back to the leading entry of ddlType, both lower lists return to their waiting state, so no stale children remain.

The submit alert has to change as well. Today it says 请您将信息完整化！ for any of the three lists, which was tolerable when they were practically always filled, but is vague now that leaving one open is an ordinary mistake. The check walks the lists from type to small type and reports the text of the first one that still has an empty value. The level just says what it already says on screen, for instance 请选择产品小类！, or 该大类下暂无小类！ when there is nothing to choose. A list without any entry at all, as on a page where the first-load setup stopped at an alert, still gives the old wording.

There is a cost: a user who always wanted the first type now makes three explicit choices. I accept that, because a wrong category that nobody notices is harder to put right than three more clicks. I also do not select automatically when only one child exists, since that would bring back a choice the user did not make and give the lists two different behaviours.

The cascade now depends on the first choice actually reaching the server, because the lower lists start out disabled. The change handlers suggest that ddlType and ddlBig probably post back on their own, but the page markup should be checked for that. It is also worth checking that no script or validator there expects a real value to be present when the page opens.

A test should pin down the first load, with ddlType on an empty value and the other two lists disabled; a type without big types, which must render without an exception; and a move from such a type to one with children, which must enable ddlBig again. It should also cover returning to the leading entry, and submitting with each level in turn left open, checking that the alert names that level and that no product is stored. A submission with all three levels chosen should pass this check as it does today.

@@ -1,10 +1,11 @@
 /*
  * Lets the logged-in user add a product. On the first load it checks the session, finds the user's
- * PjypsUserInfo and fills three cascading dropdowns. On submit, btnsub_Click validates the form,
+ * PjypsUserInfo and sets up three cascading dropdowns. On submit, btnsub_Click validates the form,
  * builds a ProductInfo and one Product_Img, and stores both. The user is kept across postbacks
  * only as an Id in ViewState, read back through Loginpjyp. The dropdowns must be bound in the
  * order type, big type, small type, because each bind reads the selected value of the list before
- * it; the two change handlers repeat the tail of that chain.
+ * it; the two change handlers repeat the tail of that chain. Every list opens on an entry whose
+ * value is "", which means that nothing is chosen yet; the lists below it then wait, disabled.
  */
 using System;
 using System.Collections;
@@ -70,9 +71,10 @@
                 else
                 {
                     this.Loginpjyp = pjyps[0];
-                    // Order matters because the big-type bind parses ddlType.SelectedValue and the
-                    // small-type bind parses ddlBig.SelectedValue. If a list has no items its
-                    // SelectedValue is "" and int.Parse throws.
+                    // Order matters because the big-type bind reads ddlType.SelectedValue and the
+                    // small-type bind reads ddlBig.SelectedValue. Here ddlType opens on its prompt,
+                    // whose value is "", so the other two lists only get a hint and stay disabled
+                    // until the user picks a type.
                     this.DropDownListTypeBind();
                     this.DropDownListBigTypeBind();
                     DropDownListSmallTypeBind();
@@ -91,9 +93,11 @@
         }
         else
         {
-            if (ddlBig.SelectedValue == "" || ddlSmall.SelectedValue == "" || ddlType.SelectedValue == "")
-            {
-                Response.Write("<script>alert('请您将信息完整化！');</script>");
+            // Text of the first list that still has no real choice, or "" when all three have one.
+            string missing = MissingCategoryText();
+            if (missing != "")
+            {
+                Response.Write("<script>alert('" + missing + "！');</script>");
             }
             else
             {
@@ -237,8 +241,8 @@
     }
     protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Big types are rebound from the new type first, because the small-type bind reads the
-        // newly selected big type.
+        // Big types are rebound from the new type first. The rebound list opens on its prompt, so
+        // the small-type bind that follows drops the small types of the previous big type.
         this.DropDownListBigTypeBind();
         this.DropDownListSmallTypeBind();
     }
@@ -250,10 +254,8 @@
     /// </summary>
     private void DropDownListTypeBind()
     {
-        this.ddlType.DataSource = TypeInfoManager.GetTypeInfos();
-        this.ddlType.DataTextField = "TypeName";
-        this.ddlType.DataValueField = "Id";
-        this.ddlType.DataBind();
+        FillCategoryList(this.ddlType, TypeInfoManager.GetTypeInfos(), "TypeName",
+            "请选择产品类型", "暂无产品类型");
     }
     /// <summary>
     /// 专用于给第二个下拉绑定数据的方法
@@ -261,22 +263,73 @@
     private void DropDownListBigTypeBind()
     {
         // Reads the current selection of ddlType, so ddlType must already be bound.
+        if (this.ddlType.SelectedValue == "")
+        {
+            ClearCategoryList(this.ddlBig, "请先选择产品类型");
+            return;
+        }
         int id = int.Parse(this.ddlType.SelectedValue);
-        this.ddlBig.DataSource = BigTypeInfoManager.GetBigTypeInfoByTypeInfo(id);
-        this.ddlBig.DataTextField = "BigTypeName";
-        this.ddlBig.DataValueField = "Id";
-        this.ddlBig.DataBind();
+        FillCategoryList(this.ddlBig, BigTypeInfoManager.GetBigTypeInfoByTypeInfo(id), "BigTypeName",
+            "请选择产品大类", "该类型下暂无大类");
     }
     /// <summary>
     /// 专用于给第三个下拉绑定数据的方法
     /// </summary>
     private void DropDownListSmallTypeBind()
     {
+        // ddlBig has the value "" while nothing is chosen and also when the type has no big types.
+        if (this.ddlBig.SelectedValue == "")
+        {
+            ClearCategoryList(this.ddlSmall, "请先选择产品大类");
+            return;
+        }
         int id = int.Parse(this.ddlBig.SelectedValue);
-        this.ddlSmall.DataSource = SmallTypeInfoManager.GetSmallTypeInfoByBigTypeInfo(id);
-        this.ddlSmall.DataTextField = "SmallTypeName";
-        this.ddlSmall.DataValueField = "Id";
-        this.ddlSmall.DataBind();
+        FillCategoryList(this.ddlSmall, SmallTypeInfoManager.GetSmallTypeInfoByBigTypeInfo(id), "SmallTypeName",
+            "请选择产品小类", "该大类下暂无小类");
+    }
+    /// <summary>
+    /// 绑定一个下拉，并在最前面加上值为空的提示项；没有数据时禁用该下拉
+    /// </summary>
+    private static void FillCategoryList(DropDownList list, object source, string textField, string prompt, string emptyText)
+    {
+        list.DataSource = source;
+        list.DataTextField = textField;
+        list.DataValueField = "Id";
+        list.DataBind();
+
+        // Counted before the prompt goes in, so only real categories are seen here.
+        bool hasItems = list.Items.Count > 0;
+        list.Items.Insert(0, new ListItem(hasItems ? prompt : emptyText, ""));
+        // Selected on the item itself: an assigned SelectedIndex would be remembered and restored
+        // by a later DataBind, which may find the list empty.
+        list.ClearSelection();
+        list.Items[0].Selected = true;
+        list.Enabled = hasItems;
+    }
+    /// <summary>
+    /// 上一级还没有选择时，只显示提示并禁用该下拉
+    /// </summary>
+    private static void ClearCategoryList(DropDownList list, string hint)
+    {
+        list.Items.Clear();
+        list.Items.Add(new ListItem(hint, ""));
+        list.Enabled = false;
+    }
+    /// <summary>
+    /// 返回第一个未选择的下拉的提示文字，全部已选择时返回空字符串
+    /// </summary>
+    private string MissingCategoryText()
+    {
+        DropDownList[] lists = { ddlType, ddlBig, ddlSmall };
+        foreach (DropDownList list in lists)
+        {
+            if (list.SelectedValue == "")
+            {
+                // A list that was never bound has no entry to take the text from.
+                return list.SelectedItem == null ? "请您将信息完整化" : list.SelectedItem.Text;
+            }
+        }
+        return "";
     }
     #endregion
 }
